Loading the channel feature list does about twice the work it needs. For each of the six features, both the "supported" and the "not supported" texts are looked up, formatted with the channel name where needed, and wrapped, although only one of the two is ever shown. This is repeated on every fetch of the data.

Please make a fetch prepare only the wording that a row actually displays; the texts for the other case need not be touched at all. The rows, their headers, contents and supported flags must stay exactly as they are today.

Every row goes through CreateChannelFeatureViewData, which takes a flag and two finished HeaderContentPair objects and reads Header and Content from one of them. The choice itself is cheap. The cost is in the arguments: C# evaluates both before the method starts, so by the time the flag is looked at, the losing wording has already been fully prepared and is then thrown away.

Counted over one fetch with a feature list present, that is twelve HeaderContentPair allocations, twenty-four reads from VerkaufswegeResources and eight string.Format calls. Half of each serves nothing. The resource reads are probably culture-aware lookups through a resource manager, so they are more than plain field reads, and each formatted text of a losing wording is a fresh string that becomes garbage at once. None of this is dramatic for a single fetch, but it sits on the path that runs whenever the data is loaded, and it is pure waste.

Take a channel named "Demo" whose InvoiceDocumentTransfer is Seller. Today the seller row formats both its FromSellerContent and its NoInvoiceDocumentTransferFromSellerContent text with "Demo" and keeps the first; the channel row formats both of its texts and keeps the second. That is four formatted strings for two rows. With the choice made first, the seller row formats only the supported text and the channel row only the unsupported one, so two strings are built and both are used. The rows carry the same header, content and flag as before.

A second input is a channel where no feature applies: the booleans are all false and InvoiceDocumentTransfer is neither Seller nor Channel. Today all six supported wordings are still built and dropped. Afterwards only the six unsupported ones exist: six pairs, twelve resource reads and four Format calls. The figures are the same for any mix of flags, because each row always needs exactly one wording.

The way to get there is to hand the method a recipe for each wording in place of the finished pair. Both parameters become Func<string, HeaderContentPair>, the method picks one by the flag, and it invokes only that one. The channel name goes in as an argument and is passed on to the chosen function. That matters because a lambda that captured the local channelName would need a closure object for the fetch and fresh delegates for every row, which would give back part of what is gained. Marked static, the lambdas cannot capture anything, and the compiler can keep each delegate for reuse across fetches.

The obvious alternative is a conditional expression at each call site, with the method taking a single pair. It would avoid delegates altogether, but each flag would then appear twice per row, once for the wording and once for the supported value. For the two invoice rows that means repeating the comparison with Seller or Channel, and a later change to one copy could leave a row whose text contradicts its flag. Keeping one flag per row and one place that interprets it is worth a delegate call.

The variation and quantity price texts contain no channel name, so their functions ignore the argument. I still pass the name for those rows, since a second overload without it would add more code than it saves. The list can also be created with room for six entries. The comment above it already states that exactly six rows are appended, and a default list would have to grow once its first small buffer is full.

There is one difference at the edges. Today a format text with a broken placeholder makes the fetch throw even when that text belongs to the wording that is not shown. Afterwards it only matters when its row really displays it. I consider that harmless, since a valid set of texts behaves the same either way. A channel name of null still formats as an empty string, because it reaches string.Format as a single string argument just as it does now.

The signature change stays inside the class, because the method and HeaderContentPair are both private. The account editor controller creates this data source with a function that returns ViewModel.CurrentAccount, and nothing here affects that. The explanatory comments do need attention: the summary at the top should say that only the chosen wording is built, the remark about the channel name should describe how it now reaches string.Format, and the parameter documentation has to speak of functions.

A test should pin down the visible result: for each feature, switched on and off, the header, the content containing the channel name where that applies, and the flag. Mixed flags are the most useful case, since they would expose swapped functions, and the invoice rows deserve Seller, Channel and a value that is neither. The saved work is hard to assert through static resources, so I would leave that to review or an allocation measurement.

@@ -2,9 +2,9 @@
  * Builds the feature rows shown for the current SCX account's channel feature list. Each of six
  * channel features becomes one row, and each row carries a supported flag.
  * CreateChannelFeatureViewData uses that flag to choose between two HeaderContentPair wordings,
- * one for "supported" and one for "not supported". Several content texts are formatted with the
- * channel name. The finished list is sorted so that supported features come before unsupported
- * ones.
+ * one for "supported" and one for "not supported", and builds only the chosen one. Several
+ * content texts are formatted with the channel name. The finished list is sorted so that
+ * supported features come before unsupported ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,50 +51,57 @@
 
         // Each of the six Add calls below appends exactly one row, so a non-empty result always
         // has six entries, one per feature.
-        var result = new List<ScxChannelFeatureViewData>();
-        // The channel name is read once and passed to string.Format for the content texts of the
-        // invoice, return tracking and combine orders rows. The variation and quantity price texts
-        // are used without formatting.
+        var result = new List<ScxChannelFeatureViewData>(6);
+        // The channel name is read once and handed to the chosen wording function, which passes it
+        // to string.Format for the content texts of the invoice, return tracking and combine orders
+        // rows. The variation and quantity price texts ignore it and are used without formatting.
+        // The wording functions are static lambdas, so they capture nothing and need no closure.
         var channelName = channelFeature.ChannelName;
 
         // Variation support is a plain boolean on the feature list, so it goes straight into the
         // supported flag.
         result.Add(this.CreateChannelFeatureViewData(
             channelFeature.VariationsSupported,
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_VariationsHeader, Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_VariationsContent),
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoVariationsHeader, Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoVariationsContent)));
+            channelName,
+            static _ => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_VariationsHeader, Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_VariationsContent),
+            static _ => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoVariationsHeader, Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoVariationsContent)));
 
         result.Add(this.CreateChannelFeatureViewData(
             channelFeature.QuantityPriceSupported,
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_QuantityPriceHeader, Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_QuantityPriceContent),
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoQuantityPriceHeader, Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoQuantityPriceContent)));
+            channelName,
+            static _ => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_QuantityPriceHeader, Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_QuantityPriceContent),
+            static _ => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoQuantityPriceHeader, Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoQuantityPriceContent)));
 
         // The two invoice rows compare the same InvoiceDocumentTransfer value against Seller and
         // against Channel, so at most one of them can be marked supported. A value that is neither
         // leaves both rows showing their unsupported wording.
         result.Add(this.CreateChannelFeatureViewData(
             channelFeature.InvoiceDocumentTransfer == ScxInvoiceDocumentTransferType.Seller,
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_InvoiceDocumentTransferFromSellerHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_InvoiceDocumentTransferFromSellerContent, channelName)),
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoInvoiceDocumentTransferFromSellerHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoInvoiceDocumentTransferFromSellerContent, channelName))));
+            channelName,
+            static name => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_InvoiceDocumentTransferFromSellerHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_InvoiceDocumentTransferFromSellerContent, name)),
+            static name => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoInvoiceDocumentTransferFromSellerHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoInvoiceDocumentTransferFromSellerContent, name))));
 
         // This row is supported only when invoices are transferred by the channel, which is the
         // opposite case to the seller row above.
         result.Add(this.CreateChannelFeatureViewData(
             channelFeature.InvoiceDocumentTransfer == ScxInvoiceDocumentTransferType.Channel,
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_InvoiceDocumentTransferFromChannelHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_InvoiceDocumentTransferFromChannelContent, channelName)),
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoInvoiceDocumentTransferFromChannelHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoInvoiceDocumentTransferFromChannelContent, channelName))));
+            channelName,
+            static name => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_InvoiceDocumentTransferFromChannelHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_InvoiceDocumentTransferFromChannelContent, name)),
+            static name => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoInvoiceDocumentTransferFromChannelHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoInvoiceDocumentTransferFromChannelContent, name))));
 
         // Return tracking counts as a supported feature when the channel requires it, so a
         // required tracking number shows the supported wording.
         result.Add(this.CreateChannelFeatureViewData(
             channelFeature.ReturnTrackingRequired,
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_ReturnTrackingHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_ReturnTrackingContent, channelName)),
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoReturnTrackingHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoReturnTrackingContent, channelName))));
+            channelName,
+            static name => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_ReturnTrackingHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_ReturnTrackingContent, name)),
+            static name => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoReturnTrackingHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoReturnTrackingContent, name))));
 
         result.Add(this.CreateChannelFeatureViewData(
             channelFeature.AllowCombineOrders,
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_CombineOrdersHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_CombineOrdersContent, channelName)),
-            new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoCombineOrdersHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoCombineOrdersContent, channelName))));
+            channelName,
+            static name => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_CombineOrdersHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_CombineOrdersContent, name)),
+            static name => new HeaderContentPair(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoCombineOrdersHeader, string.Format(Properties.VerkaufswegeResources.SCXAccountEditorView_ChannelFeature_NoCombineOrdersContent, name))));
 
         // OrderByDescending on a bool puts true before false, and ThenBy sorts each group by the
         // header text that was chosen. For example, if only quantity price and combine orders are
@@ -112,19 +119,23 @@
     /// Creates the channel feature view data.
     /// </summary>
     /// <param name="supported">if set to <c>true</c> [supported].</param>
-    /// <param name="supportedFeatureWordings">The supported feature wordings.</param>
-    /// <param name="unsupportedFeatureWordings">The unsupported feature wordings.</param>
+    /// <param name="channelName">The channel name handed to the chosen wording function.</param>
+    /// <param name="supportedFeatureWordings">Function building the supported feature wordings.</param>
+    /// <param name="unsupportedFeatureWordings">Function building the unsupported feature wordings.</param>
     /// <returns>
     /// <see cref="ScxChannelFeatureViewData" />.
     /// </returns>
     private ScxChannelFeatureViewData CreateChannelFeatureViewData(
         bool supported,
-        HeaderContentPair supportedFeatureWordings,
-        HeaderContentPair unsupportedFeatureWordings) => new(supported
-        ? supportedFeatureWordings.Header
-        : unsupportedFeatureWordings.Header, supported
-            ? supportedFeatureWordings.Content
-            : unsupportedFeatureWordings.Content, supported);
+        string channelName,
+        Func<string, HeaderContentPair> supportedFeatureWordings,
+        Func<string, HeaderContentPair> unsupportedFeatureWordings)
+    {
+        // Only the chosen function runs, so the texts of the other wording are neither looked up
+        // nor formatted.
+        var wordings = (supported ? supportedFeatureWordings : unsupportedFeatureWordings)(channelName);
+        return new(wordings.Header, wordings.Content, supported);
+    }
 
     /// <summary>
     /// The header content pair
